When a logged-in connection breaks, the controller reports ConnectionLost and stops there, so every host has to write its own retry logic. Let a host opt in to a limited number of automatic reconnect attempts with growing pauses, and tell it when they are used up. Logging in again stays with the host. A deliberate disconnect, a close or stop notice, a rejected login or a manual Connect ends the retrying. Without opting in, nothing is retried. In every case, heartbeats must stop on loss and never run twice after a new login, and late errors from the dead client must be ignored.

When the client raises an error, tcpClient_Exception tears the client down, passes the error code on as a rejection reason and announces ConnectionStates.ConnectionLost. That is the last thing it does. A short network interruption therefore ends the session for good unless the host notices the state and calls Connect itself, and each host that wants to survive such interruptions has to write its own timer, attempt count and cancellation. This class already owns the client and sees every way a connection can end, so it is the right place for that logic.

Not every failure deserves a retry. A first Connect that fails already has an answer, because it returns false, and the account test window in the manager program branches on that result and later calls Close. Retrying behind its back would be wrong. I therefore arm reconnecting only in LoginResultReceived, when gd.startJob is true. A connection that never gets past login keeps its present outcome, and a host that never sets MaxReconnectAttempts gets the default of 0, which means no attempts.

The attempt count goes back to zero at the same point, at login and not at connect. If it were reset on connect, a server that accepts the socket and then drops it would give an endless series of one-second retries. With the reset at login, such a server uses up the allowance like any other failure, and only a session that really works again earns a fresh one.

Take a logged-in session with MaxReconnectAttempts at 3 and a server that stays unreachable. Under the present lines the host gets ConnectionLost and nothing follows. Under the new lines ScheduleReconnect waits 1000 ms, then 2000, then 4000, as each attempt fails. After the third failure the count is no longer below 3, so reconnecting is disarmed and ReconnectAbandonedEvent fires. With a larger allowance the sixth wait would be 32000 by doubling, and the cap holds it at 30000. The shift is limited to 5, so a very large allowance cannot overflow the delay.

The heartbeat needs attention because repeated logins become normal. Today LoginResultReceived assigns a new Timer to heartBeatTimer without disposing the previous one, and CloseSocketClient does not touch the timer at all. After one loss and a second login, two timers tick against the same stepsToDie. The counter's own comment gives 21 ticks between sends, so two timers bring that down from about 21 seconds to roughly 10 or 11, and the first timer can no longer be reached to stop it.

I fix that at both ends: CloseSocketClient disposes the timer when the link is lost, and the login disposes whatever is still there before creating its own. I also set stepsToDie to 0 at login, so the first tick after any login sends a heartbeat, just as it does for the first login. Without that, a session lost with 12 steps left would stay silent for 13 seconds after coming back. This part applies whether or not a host opts in, since a manual second login has the same fault.

Late errors are the other hazard. The exception handler receives a socket and an error code but not the client that raised it, and teardown acts on whatever client the field holds. A second error from a dead client could therefore close its replacement. I unhook all three handlers from the old client before its socket is closed. The visible consequence is that one dead client no longer reports further errors after the first, which is right even with retries off.

Cancellation and a running attempt can overlap, so the attempt must be identifiable. I keep reconnectClient for as long as an attempt runs, and I create, hook and publish that client under reconnectLock, after checking that reconnecting is still armed. Disconnect, Dispose and Connect call StopReconnecting first. It either prevents the attempt from starting, or finds its client and unhooks it. No events are raised while the lock is held, so a subscriber may call back into the controller freely.

ThreadedConnect currently works through the BralerioServerTcpClient field on every line. If a manual Connect replaced the field halfway through an attempt, the attempt would carry on with the caller's client. I split creation from opening, and OpenClient works only on the client it is given. The branch for a missing endpoint keeps its behaviour, except that it clears the field only when the field still holds that same client. Port conversion still happens on the worker task, so a bad port surfaces from Connect as it does now.

One alternative is to have the timer call Connect(true), since that otherwise unused parameter suggests it. But Connect is the caller's way of taking over, and it has to cancel pending retries; it would also block one pool thread while waiting on another. A loop with sleeps inside the exception handler would hold up whichever thread the client raises its events on. A one-shot timer per attempt avoids both, and its callback catches and logs exceptions, because an unhandled one on a timer thread would bring the process down.

A failed attempt can show itself in two ways: the exception event, or a false return or exception from OpenClient. Both may happen for a single attempt, and it must count once. While reconnectClient is set, ScheduleReconnect returns at once. The callback then clears reconnectClient and calls ScheduleReconnect itself, which starts a timer only if no client is left. Since teardown sets the field to null before the handler tries to schedule, an error arriving just as the attempt ends is picked up by one side or the other, and a timer already waiting blocks a second one.

Close and stop notices are deliberate decisions by the server, so both branches cancel reconnecting before they announce their state. This matters mostly when the notice arrives on a connection that an attempt has just opened: the client field is null by then, and without the cancellation the end of the attempt would look like a failure. A rejected login goes through Disconnect and so ends the retrying too, while the "Server is collecting" case keeps its connection open as before.

The host still has to log in after a successful attempt. tcpClientConnected is hooked to the new client as it is for any other, so the Connected state should be announced in the usual way, and a host that logs in on that state will probably need nothing more. An attempt whose client raises an error announces the rejection and ConnectionLost again, so a host that opens a dialog on that state may prefer to wait for the abandoned event. I leave those repeats in because they carry the error code of each attempt.

Tests should pin down that a loss with the default setting starts no timer, that an allowance of 3 gives exactly three attempts and then one abandoned notification, and that a successful login restores the full allowance. Others should call Disconnect and Connect while an attempt is running and check that its client is closed and the caller's own is left alone. A last one should lose the link and log in twice, then check that heartbeats keep their usual spacing. It still has to be checked that the client tolerates a second Close, which is why ReleaseClient swallows exceptions there.

@@ -5,7 +5,8 @@
  * one-second heartbeat timer. Incoming text is either a close or stop notice that tears the client
  * down, or is handed to the receiver. State changes reach subscribers through
  * ConnectionStateChangedEvent, and Close, Dispose and the finalizer release the timer and the
- * client.
+ * client. With MaxReconnectAttempts set, the loss of a logged-in connection starts timed attempts
+ * to connect again.
  */
 using GlobalTypes;
 using LaNet;
@@ -35,6 +36,21 @@
         internal MessageReceiver messageReceiver;
         internal RequestTransmitter requestTransmitter;
         private CancellationTokenSource cancellationTokenSource;
+        private const int FirstReconnectDelay = 1000;
+        private const int LongestReconnectDelay = 30000;
+        // Guards the reconnect fields below. No event is raised while it is held.
+        private readonly object reconnectLock = new object();
+        private Timer reconnectTimer;
+        // The client of the reconnect attempt that is running, otherwise null.
+        private BralerioAppsSyncClient reconnectClient;
+        private bool reconnectArmed;
+        private int reconnectAttempts;
+        /// <summary>
+        /// How many reconnect attempts follow the loss of a logged-in connection. 0, the default,
+        /// leaves reconnecting to the caller. Every successful login restores the full number. The
+        /// controller does not log in by itself after a reconnect.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public ConnectionController(Core core, GeneralData gd)
         {
@@ -49,33 +65,50 @@
         /// </summary>
         public bool Connect(bool reconnect = false)
         {
+            // The caller takes over, so an automatic attempt must not compete with this one.
+            StopReconnecting();
             cancellationTokenSource = new CancellationTokenSource();
             return Task<bool>.Run(() => ThreadedConnect(), cancellationTokenSource.Token).Result;
         }
 
         /// <summary>
         /// Subscribes to the client's events before SetupClient and Connect so that the connect
-        /// event can reach tcpClientConnected. If setup leaves no endpoint, it removes the message
-        /// and exception handlers, closes the client and returns false.
-        /// </summary>
+        /// event can reach tcpClientConnected.
+        /// </summary>
+        private BralerioAppsSyncClient CreateClient()
+        {
+            var client = new BralerioAppsSyncClient(serverIP, Convert.ToInt32(port));
+            client.RvdMessEvent += tcpClient_RvdMessEvent;
+            client.ExceptionEvent += tcpClient_Exception;
+            client.ServerActionEvt += tcpClientConnected;
+            return client;
+        }
+
         private bool ThreadedConnect()
         {
-            BralerioServerTcpClient = new BralerioAppsSyncClient(serverIP, Convert.ToInt32(port));
-            BralerioServerTcpClient.RvdMessEvent += tcpClient_RvdMessEvent;
-            BralerioServerTcpClient.ExceptionEvent += tcpClient_Exception;
-            BralerioServerTcpClient.ServerActionEvt += tcpClientConnected;
-
-            BralerioServerTcpClient.SetupClient();
-            if (BralerioServerTcpClient.myEndPoint != null)
-            {
-                return BralerioServerTcpClient.Connect(serverIP, Convert.ToInt32(port));
+            var client = CreateClient();
+            BralerioServerTcpClient = client;
+            return OpenClient(client);
+        }
+
+        /// <summary>
+        /// Works only on the given client, because the field may be replaced meanwhile. If setup
+        /// leaves no endpoint, it removes the message and exception handlers, closes the client and
+        /// returns false.
+        /// </summary>
+        private bool OpenClient(BralerioAppsSyncClient client)
+        {
+            client.SetupClient();
+            if (client.myEndPoint != null)
+            {
+                return client.Connect(serverIP, Convert.ToInt32(port));
             }
             else
             {
-                BralerioServerTcpClient.RvdMessEvent -= tcpClient_RvdMessEvent;
-                BralerioServerTcpClient.ExceptionEvent -= tcpClient_Exception;
-                BralerioServerTcpClient.Close();
-                BralerioServerTcpClient = null;
+                client.RvdMessEvent -= tcpClient_RvdMessEvent;
+                client.ExceptionEvent -= tcpClient_Exception;
+                client.Close();
+                if (BralerioServerTcpClient == client) BralerioServerTcpClient = null;
                 return false;
             }
         }
@@ -88,6 +121,7 @@
         /// </summary>
         public void Disconnect()
         {
+            StopReconnecting();
             try
             {
                    if (heartBeatTimer != null)
@@ -149,7 +183,8 @@
         }
 
         /// <summary>
-        /// Runs every second once login succeeds. After a send, stepsToDie is 20, and it takes 21
+        /// Runs every second from a successful login until the connection is lost or the
+        /// controller is disconnected. After a send, stepsToDie is 20, and it takes 21
         /// more ticks (19 down to -1) to reach the next send, so a heartbeat goes out about every
         /// 21 seconds. While the client is null the counter keeps falling.
         /// </summary>
@@ -221,6 +256,7 @@
                         socket.Close();
                         BralerioServerTcpClient.Dispose();
                         BralerioServerTcpClient = null;
+                        StopReconnecting();
                         On_ConnectionStateChangedEvent(ConnectionStates.Disconnected);
                         RemoveSubscribingForEvents();
                         return;
@@ -234,6 +270,7 @@
                         socket.Close();
                         BralerioServerTcpClient.Dispose();
                         BralerioServerTcpClient = null;
+                        StopReconnecting();
                         On_ConnectionStateChangedEvent(ConnectionStates.ServerClosed);
                         RemoveSubscribingForEvents();
                     }
@@ -276,6 +313,8 @@
             // rejection reason.
             core?.On_ConnectionRejectedEvent(errCode.ToString());
             On_ConnectionStateChangedEvent(ConnectionStates.ConnectionLost);
+            // Comes last, so a subscriber can still call Disconnect or Connect to prevent it.
+            ScheduleReconnect();
         }
 
         /// <summary>
@@ -290,7 +329,15 @@
             if (gd.startJob)
             {
                 BralerioServerTcpClient.SocketID = Convert.ToInt32(gd.myConnectionName);
+                // A timer left from an earlier login would count stepsToDie down as well.
+                if (heartBeatTimer != null) heartBeatTimer.Dispose();
+                stepsToDie = 0;
                 heartBeatTimer = new Timer(heartBeatTimer_Elapsed, null, 1000, 1000);
+                lock (reconnectLock)
+                {
+                    reconnectArmed = true;
+                    reconnectAttempts = 0;
+                }
             }
             else
             {
@@ -301,6 +348,111 @@
                 else Disconnect();
             }
         }
+        /// <summary>
+        /// Starts the timer for the next attempt. The wait doubles from one second up to thirty.
+        /// Nothing happens while a client, a waiting timer or a running attempt exists.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (!reconnectArmed || reconnectTimer != null || reconnectClient != null || BralerioServerTcpClient != null) return;
+                if (reconnectAttempts < MaxReconnectAttempts)
+                {
+                    int delay = Math.Min(LongestReconnectDelay, FirstReconnectDelay << Math.Min(reconnectAttempts, 5));
+                    reconnectAttempts++;
+                    reconnectTimer = new Timer(reconnectTimer_Elapsed, null, delay, Timeout.Infinite);
+                    return;
+                }
+                reconnectArmed = false;
+            }
+            if (MaxReconnectAttempts > 0) On_ReconnectAbandonedEvent();
+        }
+
+        /// <summary>
+        /// Makes one attempt. Exceptions are logged and count as a failure, because nobody else
+        /// could catch them on the timer thread.
+        /// </summary>
+        private void reconnectTimer_Elapsed(object state)
+        {
+            BralerioAppsSyncClient client = null;
+            bool connected = false;
+            try
+            {
+                lock (reconnectLock)
+                {
+                    if (!reconnectArmed || reconnectTimer == null) return;
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                    client = CreateClient();
+                    reconnectClient = client;
+                    BralerioServerTcpClient = client;
+                }
+                connected = OpenClient(client);
+            }
+            catch (Exception excp)
+            {
+                LogUtils.WriteErrLog(excp, "Error with reconnecting to the server.", true, "asyncErrorLog.txt");
+            }
+            bool stillWanted;
+            lock (reconnectLock)
+            {
+                // StopReconnecting clears reconnectClient, so a mismatch means it was called.
+                stillWanted = reconnectClient == client;
+                if (stillWanted) reconnectClient = null;
+            }
+            if (client != null && (!connected || !stillWanted)) ReleaseClient(client);
+            if (stillWanted) ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Cancels a waiting attempt and cuts a running one off from this controller. Only the next
+        /// successful login allows reconnecting again.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            lock (reconnectLock)
+            {
+                reconnectArmed = false;
+                if (reconnectTimer != null) reconnectTimer.Dispose();
+                reconnectTimer = null;
+                UnhookClient(reconnectClient);
+                reconnectClient = null;
+            }
+        }
+
+        private void UnhookClient(BralerioAppsSyncClient client)
+        {
+            if (client == null) return;
+            client.RvdMessEvent -= tcpClient_RvdMessEvent;
+            client.ExceptionEvent -= tcpClient_Exception;
+            client.ServerActionEvt -= tcpClientConnected;
+        }
+
+        private void ReleaseClient(BralerioAppsSyncClient client)
+        {
+            UnhookClient(client);
+            if (BralerioServerTcpClient == client) BralerioServerTcpClient = null;
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The client may already have been closed by the failed attempt.
+            }
+        }
+
+        /// <summary>
+        /// Raised once when all MaxReconnectAttempts attempts have failed.
+        /// </summary>
+        public event Action ReconnectAbandonedEvent;
+
+        protected virtual void On_ReconnectAbandonedEvent()
+        {
+            if (ReconnectAbandonedEvent != null) ReconnectAbandonedEvent();
+        }
+
         private void RemoveSubscribingForEvents()
         {
             messageReceiver.LoginResultEvent -= LoginResultReceived;
@@ -326,10 +478,14 @@
         /// </summary>
         private void CloseSocketClient(System.Net.Sockets.Socket socket)
         {
+            if (heartBeatTimer != null) heartBeatTimer.Dispose();
+            // A late error from this client must not reach the one that replaces it.
+            UnhookClient(BralerioServerTcpClient);
             if (socket != null) socket.Close();
             if (BralerioServerTcpClient != null)
             {
                 BralerioServerTcpClient.Close();
+                // ScheduleReconnect only acts once this is null.
                 BralerioServerTcpClient = null;
                 MessageReceiver.SetTcpClientTo(null);
             }
@@ -352,6 +508,7 @@
         /// </summary>
         public void Dispose()
         {
+            StopReconnecting();
             if (heartBeatTimer != null) heartBeatTimer.Dispose();
             if (BralerioServerTcpClient != null)
             {
